Replacing a key's values rewrites the configuration file many times: once when the old entries are removed and again for every value added. In between, the file on disk holds none or only some of the values, so an interruption or another reader meets a half-finished list. Callers who write several keys pay the same price per call. Setting or adding a list of values should load and save the file once, and callers should be able to group their own writes likewise, with reads inside the group seeing pending changes. If a grouped step throws, nothing should be saved. The resulting entries must stay the same.

SetValues is two calls in a row: DeleteValues, then AddValues. DeleteValues ends by saving the document, and AddValues loops over the array and hands each element to AddValue, which also ends by saving. Each of these steps gets its section through LoadSectionNode, which creates a new XmlDocument and loads the file again. So one logical replacement is really a chain of independent read, change and write cycles.

Take a key "servers" that currently holds "x", and a call to SetValues with "a" and "b". Under the present lines the file is loaded three times and saved three times. After the first save the key has no entries, after the second it has "a", and only after the third does it have "a" and "b". If the process stops after the first save, "x" is gone and nothing has replaced it. Anything that opens the file in the middle sees the same incomplete state.

The cost grows with the list, since every non-null value adds one more parse and one more full write of the document. For a small file that is tolerable, but the intermediate states are the real defect: they are valid XML and look like a deliberate configuration, so a reader has no way to tell that a write is still under way.

The most direct repair is to let SetValues load the section, remove and append nodes itself, and save at the end. I decide against it because DeleteValues, AddValue and AddValues are all virtual. A derived class may well override AddValue to transform a value, and today SetValues goes through that override. Working on the nodes directly would silently bypass it. I want the same chain of calls, with only the loading and saving around it changed.

That points to a batch held by the store. While one is running, LoadSectionNode hands out the section from a single shared document, and the writing methods mark that document as changed where they would otherwise save it. When the batch ends, the document is saved once. SetValues and AddValues then only need to wrap their existing calls, and the same mechanism is useful to a caller who wants to write several keys together, so I make it a public method, UpdateInBatch, taking an Action.

I prefer a delegate to a pair of begin and end methods. With a pair, a caller who forgets the end leaves the store holding a stale document, and one who puts the end in a finally block would save a half-made change after an exception. With a delegate the store controls both outcomes: it saves only after the delegate returns normally, and it clears its state in a finally block either way. When AddValues fails partway, the file therefore keeps what it had before the batch.

With the new lines the "servers" example runs as follows. SetValues opens a batch, DeleteValues triggers the only load and removes "x" in memory, and the two AddValue calls append "a" and "b" to the same document. The file is then written once, with both entries in order. On disk it goes from "x" to "a" and "b" with no saved state between them. The write itself is still an ordinary XmlDocument.Save, so I do not claim protection against a crash in the middle of that one write.

SetValues calls AddValues, which opens a batch of its own, so nesting has to work from the start. An inner call simply runs its delegate and returns, leaving the save to the outermost one. One consequence deserves care: if a caller catches an exception from an inner batch and lets the outer delegate finish, the inner changes already made in memory are saved with the rest. Rolling them back would need a copy of the document at every level, which seems too much for this class.

When to save must also follow today's behaviour. DeleteValues saves even if nothing matched, so SetValues with a null array still produces one save, exactly as now. AddValues with an array holding only null produces none, because null values are skipped and never reach a save. That is why the batch remembers whether any write asked to be saved and does not save merely because it ended. A batch that only reads leaves the file alone too.

Then there is the path. At present every load and every save works it out anew from ConfigFilePath, falling back to the app domain's configuration file when it is null or empty. If a delegate changed ConfigFilePath halfway, a document loaded from one file could be written over another. I therefore record the path with the first load of the batch and save to that one. A path assigned inside the batch takes effect once the batch is over, and the method's comment should say so.

Since the same conditional expression for the path stands in every writing method and in LoadSectionNode, I move it to one private helper, and the choice between saving now and saving later to another. This is more than tidying: each writing method has to respect the batch, and one left with its own direct save would break the single-save promise. SetValue and AddRemoveDirective are not used by SetValues with an array, but a caller may put them in a group, so they go through the helper as well.

LoadSectionNode keeps running EnsureConfigStructure and GetSectionNode on every call, even when it reuses the document. That costs a few lookups, but it means a delegate can switch UseAppSettings between two writes and still reach the right element. The document is kept only after Load succeeds, so a malformed file throws as it does now and leaves nothing behind. Reads that come through LoadSectionNode inside a batch see the pending changes, which is what someone writing and then checking a key expects.

The batch state does live on the instance, so a store shared between threads must not be used by another thread while a batch runs. Overlapping writes are already unreliable today, because each one loads, changes and saves the whole file with nothing to coordinate them, and the last save wins. I do not add locking, but I state the restriction in the comment. Whether any store is really shared like this still has to be checked; probably each is used by one owner at a time.

Tests should pin down the final entries of SetValues for an existing key, a null array and an array containing null, all unchanged. An override of AddValue that records its calls and looks at the file on disk can show that the old value is still there until SetValues returns. For grouping, I would write two keys in one batch and check that both arrive, read a pending value inside the delegate, and throw after a write to confirm that the file is untouched and that the next ordinary write is saved at once. A last case should change ConfigFilePath inside a batch and check which file receives the content.

@@ -5,7 +5,8 @@
  * and builds any missing configuration root, section declaration and section element before
  * returning the target node. Writes change that in-memory document and save it to ConfigFilePath,
  * or to the app domain's configuration file when that path is null or empty. Values are stored as
- * add elements with key and value attributes, and several entries may share one key.
+ * add elements with key and value attributes, and several entries may share one key. Inside
+ * UpdateInBatch all operations share one loaded document, which is saved once at the end.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         /// even if this is changed later.
         /// </summary>
         private System.Type sectionHandlerType = typeof(NameValueSectionHandler);
+        // State of a running UpdateInBatch call. The document and its path are set by the first
+        // load inside the batch, and batchHasChanges is set by the first write.
+        private bool batchRunning;
+        private XmlDocument batchDocument;
+        private string batchPath;
+        private bool batchHasChanges;
 
         public ConfigurationStore(
             string sectionName) {
@@ -95,18 +102,45 @@
         }
 
         /// <summary>
-        /// Removes every entry for the key, then appends one entry per value. The file is saved
-        /// once for the delete and once more for each added value. A null array leaves the key with
-        /// no entries.
+        /// Runs the given changes against one loaded document and saves it once afterwards, if
+        /// anything was written. Reads inside the batch see the pending changes. When the changes
+        /// throw, nothing is saved. The file is fixed by the first load, so a ConfigFilePath
+        /// assigned after that applies only once the batch is over. Other threads must not use
+        /// this instance while a batch runs.
+        /// </summary>
+        public void UpdateInBatch(
+            Action changes) {
+            // A batch started inside another one joins it, and the outermost call saves.
+            if (this.batchRunning) {
+                changes();
+                return;
+            }
+            this.batchRunning = true;
+            try {
+                changes();
+                if (this.batchHasChanges) this.batchDocument.Save(this.batchPath);
+            } finally {
+                this.batchRunning = false;
+                this.batchDocument = null;
+                this.batchPath = null;
+                this.batchHasChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the key, then appends one entry per value. Both steps share one
+        /// batch, so the file is saved once. A null array leaves the key with no entries.
         /// </summary>
         public virtual void SetValues(
             string key,
             string[] values) {
-            this.DeleteValues(
-                key);
-            this.AddValues(
-                key,
-                values);
+            this.UpdateInBatch(() => {
+                this.DeleteValues(
+                    key);
+                this.AddValues(
+                    key,
+                    values);
+            });
         }
 
         /// <summary>
@@ -143,13 +177,7 @@
                 entry.Attributes.Append(attribute);
             }
             attribute.Value = value;
-            // The save path is resolved the same way as in LoadSectionNode, so the file is written
-            // back to where it was read from.
-            section.OwnerDocument.Save(
-                this.ConfigFilePath == null ||
-                    this.ConfigFilePath.Length == 0 ?
-                    AppDomain.CurrentDomain.SetupInformation.ConfigurationFile :
-                    this.ConfigFilePath);
+            this.SaveDocument(section.OwnerDocument);
         }
 
         /// <summary>
@@ -174,25 +202,23 @@
             attribute = section.OwnerDocument.CreateAttribute("value");
             attribute.Value = value;
             entry.Attributes.Append(attribute);
-            section.OwnerDocument.Save(
-                this.ConfigFilePath == null ||
-                    this.ConfigFilePath.Length == 0 ?
-                    AppDomain.CurrentDomain.SetupInformation.ConfigurationFile :
-                    this.ConfigFilePath);
-        }
-
-        /// <summary>
-        /// Each value goes through AddValue, so every non-null value is saved separately and null
-        /// values are skipped.
+            this.SaveDocument(section.OwnerDocument);
+        }
+
+        /// <summary>
+        /// Each value goes through AddValue, so null values are skipped. All values share one
+        /// batch, and the file is saved once, or not at all when there is nothing to add.
         /// </summary>
         public virtual void AddValues(
             string key,
             string[] values) {
             if (values == null) return;
-            foreach (string value in values) {
-                this.AddValue(
-                    key, value);
-            }
+            this.UpdateInBatch(() => {
+                foreach (string value in values) {
+                    this.AddValue(
+                        key, value);
+                }
+            });
         }
 
         public virtual void DeleteValues(
@@ -208,11 +234,7 @@
             for (int i = matches.Count - 1; i >= 0; i--) {
                 section.RemoveChild(matches[i]);
             }
-            section.OwnerDocument.Save(
-                this.ConfigFilePath == null ||
-                    this.ConfigFilePath.Length == 0 ?
-                    AppDomain.CurrentDomain.SetupInformation.ConfigurationFile :
-                    this.ConfigFilePath);
+            this.SaveDocument(section.OwnerDocument);
         }
 
         /// <summary>
@@ -235,24 +257,42 @@
             attribute.Value = qualifiedKey;
             entry.Attributes.Append(attribute);
             section.InsertBefore(entry, section.FirstChild);
-            section.OwnerDocument.Save(
-                this.ConfigFilePath == null ||
-                    this.ConfigFilePath.Length == 0 ?
-                    AppDomain.CurrentDomain.SetupInformation.ConfigurationFile :
-                    this.ConfigFilePath);
-        }
-
-        /// <summary>
-        /// A missing file yields an empty document, which EnsureConfigStructure fills in. Nothing
-        /// is saved here, so the file is only created or changed by a later write.
-        /// </summary>
-        protected XmlNode LoadSectionNode() {
-            XmlDocument document = new XmlDocument();
-            string path = this.ConfigFilePath == null ||
+            this.SaveDocument(section.OwnerDocument);
+        }
+
+        private string ResolveConfigFilePath() {
+            return this.ConfigFilePath == null ||
                 this.ConfigFilePath.Length == 0 ?
                 AppDomain.CurrentDomain.SetupInformation.ConfigurationFile :
                 this.ConfigFilePath;
-            if (File.Exists(path)) document.Load(path);
+        }
+
+        private void SaveDocument(
+            XmlDocument document) {
+            // The document of a running batch is only marked here. UpdateInBatch saves it.
+            if (document == this.batchDocument) {
+                this.batchHasChanges = true;
+                return;
+            }
+            document.Save(this.ResolveConfigFilePath());
+        }
+
+        /// <summary>
+        /// A missing file yields an empty document, which EnsureConfigStructure fills in. Nothing
+        /// is saved here, so the file is only created or changed by a later write. Inside a batch
+        /// the file is loaded by the first call only.
+        /// </summary>
+        protected XmlNode LoadSectionNode() {
+            XmlDocument document = this.batchDocument;
+            if (document == null) {
+                string path = this.ResolveConfigFilePath();
+                document = new XmlDocument();
+                if (File.Exists(path)) document.Load(path);
+                if (this.batchRunning) {
+                    this.batchDocument = document;
+                    this.batchPath = path;
+                }
+            }
             this.EnsureConfigStructure(document);
             return this.GetSectionNode(document);
         }
